The start-game action has no limit on how long it waits. If the service is slow to answer, or never does, the state just sits there and the player is stuck on it. Please let designers set an optional time limit in seconds. When it passes, the action should write a message to the error variable and send an event of its own, or the existing error event if none is chosen. An answer arriving after that must not touch the variables or finish the state. The editor should warn when a limit has no event to send. With no limit set, behaviour stays as it is today.

The action sends its request in OnEnter and then depends entirely on the two callbacks handed to StartGame. The success callback copies the result and calls Finish. The failure callback writes the error text and sends errorEvent. Between the call and either callback nothing in the action runs, and the comment beside Finish says as much: the state stays active until the server start succeeds.

That is a weak spot for this particular call, because starting a game server is probably one of the slower things a client asks for. If neither callback comes for a long time, the graph has no way to offer a retry or go back to a menu. A designer can work around it with a separate wait action in the same state, but that does not solve the second half of the problem, which is what happens when the answer turns up afterwards.

The callbacks close over the action and write straight into its variables whenever they run. Suppose a parallel wait moves the graph on after 30 seconds and the result comes at 35. The success callback still fills lobbyID, serverHostName and the rest, and still calls Finish, although the graph has already treated the start as failed. So the limit belongs inside the action, where giving up and ignoring the late answer can be one decision.

I add a plain float named timeout, measured in seconds, where zero or less means waiting without limit. A plain field matches log, which is a plain bool just above, and its default of 0 means that graphs saved before the field existed should keep waiting as they do now. An FsmFloat would allow binding to a variable, but I would then have to care about it being unset in older graphs, and a fixed number covers the need.

The check has to run every frame while the state is active, so it goes in OnUpdate. I measure with Time.realtimeSinceStartup rather than scaled game time, since a game may well set its time scale to zero while a connecting screen is up, and a limit that freezes along with the game would defeat its purpose. The cost is that time during which the application is stalled can count towards the limit, which I accept for a limit on a network answer.

Telling late answers apart needs some care. A single boolean on the action is not enough, because the same action instance is probably reused when the graph loops back to the state for a retry. The first request could time out, the second could reset the flag, and then the first answer would be accepted as though it belonged to the second. I therefore create a small PendingStart object per request, capture it in both callbacks, and keep the latest one in a field for OnUpdate to look at. Each callback consults only its own object.

The object carries the start time and two flags. A callback that finds timedOut set returns before writing anything, finishing, or sending an event. Otherwise it sets answered, which stops OnUpdate from timing out a request that already has its reply. This matters in the failure path: when errorEvent is empty the state stays active after an error, and a timeout message should not later replace the real error text. Whichever of the two flags is set first decides the outcome, so one request never produces both.

Take timeout at 30 and a state entered when the clock reads 100. At 129.5 the elapsed time is 29.5, which is below 30, so OnUpdate returns. At 130 the difference is 30, the comparison is no longer below the limit, and the action marks the request, writes its message to error and sends the event. If a result with lobby id "abc" arrives at 135, lobbyID keeps whatever it held. Under the present lines nothing happens at 130, and at 135 lobbyID becomes "abc" and Finish is called.

With timeout at 0 the same sequence gives today's outcome: OnUpdate returns on its first condition every frame, timedOut is never set, and the answer at 135 is copied and finishes the state. I deliberately leave alone the case where the state is left for some other reason while a request is open. Such an answer is still applied as it is now, because only requests that ran out of time are meant to be dropped.

For the event I use timeoutEvent when it is set and errorEvent otherwise, so a graph that already routes failures only has to fill in a number. If both are empty, a timeout would discard the answer and still leave the state where it is, which is worse than waiting. I considered calling Finish there, but that would look like success to the rest of the graph. ErrorCheck instead reports the combination in the editor, where the designer can fix it.

Giving up on the client does not cancel anything on the service, so a server may really have started by the time a late success is discarded. I say so in the field's comment, and when log is on I print the lobby id of the ignored result, so that someone debugging can see where that server came from. The comments on errorEvent, on the Finish call and at the head of the file also need to mention the new way out, since they currently describe only the callbacks.

A test should hold the callbacks and drive the clock. It should pin down that no event fires just under the limit, that exactly one fires at it, and that a late success leaves the output variables untouched and does not finish the state. It should also cover an answer before the limit suppressing the timeout, the fallback to errorEvent, a zero limit never firing, and above all the retry case, where the first request's late answer is ignored while the second request's answer is accepted.

@@ -4,7 +4,8 @@
  * StartGameRequest from it and the inspector strings, and sends it asynchronously. On success, the
  * lobby id, host, port, ticket, expiry and password are copied into the response variables and
  * Finish is called. On failure, the error text goes to error and errorEvent is sent without
- * finishing.
+ * finishing. If a timeout is set and no answer arrives in time, error gets a timeout message,
+ * timeoutEvent (or errorEvent when that is empty) is sent, and a later answer is ignored.
  */
 using System;
 using WeltaLin.ClientModels;
@@ -89,10 +90,37 @@
         public bool log;
 
         /// <summary>
-        /// Sent from the failure callback for any error from StartGame.
+        /// Sent from the failure callback for any error from StartGame, and on a timeout when
+        /// timeoutEvent is empty.
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Measured in real time, so a paused game still times out. Giving up does not cancel the
+        /// request; the server may still start.
+        /// </summary>
+        [Tooltip("Seconds to wait for the server to start before giving up. Set to 0 to wait without a limit.")]
+        public float timeout;
+
+        [Tooltip("Fire this event when the timeout is reached. Leave empty to use the error event.")]
+        public FsmEvent timeoutEvent;
+
+        /// <summary>
+        /// The request sent by the latest OnEnter, watched by OnUpdate.
+        /// </summary>
+        private PendingStart pendingStart;
+
+        /// <summary>
+        /// State of a single request. Each request has its own, so that a late answer to a timed out
+        /// request is not mistaken for the answer to a newer one.
+        /// </summary>
+        private class PendingStart
+        {
+            public float startedAt;
+            public bool answered;
+            public bool timedOut;
+        }
         
         /// <summary>
         /// Parses the enum's name back into its own runtime type, then casts it to Region. For
@@ -115,9 +143,24 @@
                 CustomCommandLineData = customCommandLine.Value
             };
 
+            //Remember when this request was sent, for the timeout.
+            PendingStart thisStart = new PendingStart { startedAt = Time.realtimeSinceStartup };
+            pendingStart = thisStart;
+
             //Start Game.
             PlayFab.PlayFabClientAPI.StartGame(request, result =>
             {
+                // Too late: the timeout has already been reported for this request.
+                if (thisStart.timedOut)
+                {
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - Ignored a Game started after the timeout (Client)! The lobby is: '" + result.LobbyID + "'.");
+                    }
+                    return;
+                }
+                thisStart.answered = true;
+
                 //Get the Info Back from the Start Game.
                 lobbyID.Value = result.LobbyID;
                 // Copied from the result in a fixed order; nothing here depends on the order.
@@ -134,10 +177,18 @@
                     Debug.Log("PVUELog - Starting Game was successful (Client)!");
                 }
 
-                // The only Finish call, so the state stays active until the server start succeeds.
+                // The only Finish call; without a success in time, the state is left only through
+                // errorEvent or timeoutEvent.
                 Finish();
             }, (errorCall) =>
             {
+                // Too late: the timeout has already been reported for this request.
+                if (thisStart.timedOut)
+                {
+                    return;
+                }
+                thisStart.answered = true;
+
                 // Logged whether or not log is on.
                 Debug.Log("PVUELog - There was an error Starting Game (Client)! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
@@ -146,5 +197,38 @@
                 this.Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Gives up on the pending request once the timeout has passed without an answer.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (timeout <= 0f || pendingStart == null || pendingStart.answered || pendingStart.timedOut)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - pendingStart.startedAt < timeout)
+            {
+                return;
+            }
+
+            pendingStart.timedOut = true;
+            Debug.Log("PVUELog - Starting Game timed out after " + timeout + " seconds (Client)!");
+            error.Value = "Timed out waiting for the game server to start.";
+            this.Fsm.Event(FsmEvent.IsNullOrEmpty(timeoutEvent) ? errorEvent : timeoutEvent);
+        }
+
+        /// <summary>
+        /// Warns in the editor about a timeout that could not move the state on.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (timeout > 0f && FsmEvent.IsNullOrEmpty(timeoutEvent) && FsmEvent.IsNullOrEmpty(errorEvent))
+            {
+                return "The timeout needs a Timeout Event or an Error Event to send.";
+            }
+            return "";
+        }
     }
 }
